When the multicast MPTS and RTSP inputs are read from XML, their enabled flags are worked out in long-winded branches. In the multicast input, the address, port and timing reads are also indented as if they belonged to the branch for a disabled duration. Make both easy to read at a glance, so nobody misjudges what runs when. Loaded values must stay exactly the same.

In the multicast input, DurationEnabled is set through a four-line if/else on Duration != 0. The reads that follow, from MulticastAddress down to NoMediaTimeout, sit one level deeper than the method body, level with the statement under the else. C# ignores indentation, so they always run, but the layout says otherwise. A comment even has to explain that only the single else statement belongs to the branch. Needing that comment is the real sign of trouble: the next person to add braces there could easily enclose the reads and lose the address whenever a duration is present.

The RTSP input has no misleading indentation, but it repeats the same shape twice in a row, once for StartPosition and once for EndPosition. Each if/else only copies the result of a comparison into a bool. That takes eight lines to state two facts, and the EndPosition read is sandwiched between the two ladders, where it is easy to miss.

I assign the comparison straight to the flag in all three cases and bring the multicast reads back to the level of the method body. With no else left, there is nothing for the reads to appear attached to, and the explanatory comment goes because it would describe a branch that no longer exists. Only re-indenting would cure the multicast layout but leave the ladders. Dropping just the else and keeping the if would be wrong: an object that is read a second time could keep a stale true from the first node. Turning the flags into values computed on demand goes too far, since the input panels read DurationEnabled and EndPositionEnabled as settings in their own right, and a user can probably switch one off while a non-zero time is still filled in.

Take a multicast node with Duration="0" and MulticastPort="6000". Under the present lines the else branch sets DurationEnabled to false and MulticastPort becomes 6000; under the new lines 0 != 0 gives false and the port is again 6000. Take an RTSP node with no StartPosition and an EndPosition that reads as 90. Today StartPositionEnabled ends up false and EndPositionEnabled true, and the two comparisons give the same pair. A negative value counts as enabled both before and after, because the test is for non-zero and not for positive. The order of the reads and every fallback, such as 5050 for the port and 3600 for NoMediaTimeout, stay as they are.

A test should pin down the multicast reads with a zero and with a non-zero Duration, checking the address and port in both, since that is what the old layout put in doubt. It should also load one object twice, first with a duration or position and then without, and expect the flag to return to false. Other inputs probably still spell out the same test for their single Duration; I leave those alone, as this work is about these two.

@@ -60,22 +60,17 @@
 			// A zero or absent Duration is treated as disabled. For example, Duration="0" leaves
 			// DurationEnabled false, so serializing omits the attribute and a re-read yields 0
 			// again.
-			if (Duration != 0)
-				DurationEnabled = true;
-			else
-				DurationEnabled = false;
-				
-				// These reads run whichever way the Duration test went; only the single else
-				// statement above belongs to that branch.
-				MulticastAddress = inputNode.GetAttributeString("", "MulticastAddress", "");
-				MulticastPort = inputNode.GetAttributeInt("", "MulticastPort", 5050);
-				ProgramID = inputNode.GetAttributeString("", "ProgramID", "");
-				AudioID = inputNode.GetAttributeString("", "AudioID", "");
-				VideoID = inputNode.GetAttributeString("", "VideoID", "");
-				LocalInterface = inputNode.GetAttributeString("", "LocalInterface", "");
-				MediaConnectionTimeout = inputNode.GetAttributeDuration("", "MediaConnectionTimeout", 10);
-				NoMediaReportingInterval = inputNode.GetAttributeDuration("", "NoMediaReportingInterval", 30);
-				NoMediaTimeout = inputNode.GetAttributeDuration("", "NoMediaTimeout", 3600);
+			DurationEnabled = (Duration != 0);
+
+			MulticastAddress = inputNode.GetAttributeString("", "MulticastAddress", "");
+			MulticastPort = inputNode.GetAttributeInt("", "MulticastPort", 5050);
+			ProgramID = inputNode.GetAttributeString("", "ProgramID", "");
+			AudioID = inputNode.GetAttributeString("", "AudioID", "");
+			VideoID = inputNode.GetAttributeString("", "VideoID", "");
+			LocalInterface = inputNode.GetAttributeString("", "LocalInterface", "");
+			MediaConnectionTimeout = inputNode.GetAttributeDuration("", "MediaConnectionTimeout", 10);
+			NoMediaReportingInterval = inputNode.GetAttributeDuration("", "NoMediaReportingInterval", 30);
+			NoMediaTimeout = inputNode.GetAttributeDuration("", "NoMediaTimeout", 3600);
 
 
 
@@ -289,15 +284,9 @@
 			// absent or "0" StartPosition gives StartPositionEnabled false, while an EndPosition
 			// set on its own enables only the end.
 			StartPosition = inputNode.GetAttributeDuration("", "StartPosition", 0);
-			if (StartPosition != 0)
-				StartPositionEnabled = true;
-			else
-				StartPositionEnabled = false;
+			StartPositionEnabled = (StartPosition != 0);
 			EndPosition = inputNode.GetAttributeDuration("", "EndPosition", 0);
-			if (EndPosition != 0)
-				EndPositionEnabled = true;
-			else
-				EndPositionEnabled = false;
+			EndPositionEnabled = (EndPosition != 0);
 			// Lower-casing first makes "TCP" and "tcp" equivalent.
 			switch (inputNode.GetAttributeString("", "Transport", "").ToLowerInvariant())
 			{
